Refreshing the emulator list is slow on machines with several VMs. The discovery routine runs the same executable lookup for every VM it finds, and each lookup lists the processes again, opens the same registry keys again and can probe every drive again. On top of that, the process list is read two more times and the ready state of every drive is asked twice. The conf parsing also runs a regex over every line. Discovery should do each of these system queries once per run. The entries it returns, their order, names and fields should stay exactly as they are today.

DiscoverInstances builds one entry per VM subfolder of each candidate's Engine folder, and inside that innermost loop it calls ResolveHdPlayerExecutable(folderName). That call is not cheap. It lists every process named HD-Player and reads the first one's MainModule. It then opens up to 28 registry subkeys: two hives, two views and seven paths in RegistryPaths. When none of those yields a file, it walks every drive, asks IsReady and probes nine relative paths on each ready one. A data folder with three VMs, say Pie64_5, Pie64_6 and Nougat32, pays this whole price three times, and nothing on the machine changes between those calls.

The flavor argument does not influence the lookup at all. ResolveHdPlayerExecutable never reads its parameter. The process check, the InstallDir values and the fixed drive paths are the same for every VM and every candidate. So one result can serve every entry of a discovery run, including the placeholder entry that is added when nothing is found. That placeholder currently calls ResolveHdPlayerExecutable("BlueStacks_msi5") yet again.

The process list is also read more often than it needs to be. Step 2 already calls Process.GetProcessesByName("HD-Player") and reads MainModule for each process. After the drive scan, CheckIfHdPlayerRunning lists the same processes again only to take the first Id. ResolveHdPlayerExecutable then lists them a third time only to take the first MainModule path. Step 2 already holds all of that. When the HD-Player query returns anything, the first process gives the running flag and the PID. The same process's module path, if it can be read and the file exists, is exactly what the first step of ResolveHdPlayerExecutable would return. I can record those three values during step 2 and drop the later call to CheckIfHdPlayerRunning from discovery. The flag and PID must be taken only when the processes came from the HD-Player query and not from the BlueStacks fallback query, because CheckIfHdPlayerRunning only ever looked at HD-Player. The PID is read before any module access, so a process whose module is off-limits still counts as running, as it did before.

Drives are the other repeated cost. Step 3 asks IsReady for every drive, and the executable lookup's drive fallback asks again. IsReady can block on an optical drive without media or on a disconnected network share. I want step 3 to keep the roots it found ready and hand them to the executable search. To do that, I split ResolveHdPlayerExecutable after its process step. The registry and drive parts move into a private helper, ResolveInstalledHdPlayerExecutable, which takes an optional list of ready roots. The public method keeps its signature and its order of checks. It calls the helper with null, and the helper then lists the drives itself. So InputVaultService's call gets the same answer as today. Step 3 hands its list on only when its loop finished; if the scan throws partway, the variable stays null and the helper does its own full scan rather than trusting a partial list.

I could simply memoize ResolveHdPlayerExecutable in a field, but that would make a long-lived service return a stale path after the emulator is moved or reinstalled. MainForm keeps one instance of the service for its whole life. Computing the value once per DiscoverInstances call keeps each refresh fresh and still removes the repetition within a run. Passing the process data from step 2, instead of asking a shared cache, also keeps the public static method free of hidden state.

Inside the per-candidate loop, two more things are computed per VM although they depend only on the candidate. Path.GetPathRoot(candidate) and its trim are repeated for each VM. File.Exists(confFile) runs once for the parse and again for IsDetected on every VM entry. I move both up next to folderName and flavorLabel, keeping the comment that explains the drive root, and use confExists in both places. For a candidate D:\ProgramData\BlueStacks_msi5 with a conf and three VMs, driveRoot is still "D:" and IsDetected is still true for all three. The difference is one existence check and one root computation instead of four existence checks and three root computations.

The conf parsing calls the static Regex.Match with a pattern string on every line. That goes through the regex cache lookup each time and runs the interpreter. A conf file holds many settings, and only the display_name lines can match. I hold the pattern in a static readonly Regex built with RegexOptions.Compiled and use the same pattern text. Before running it on a line, I check whether the line contains ".display_name=" ordinally. The pattern requires a literal dot followed by display_name=, so a line without that text can never match, and skipping it changes no result. The line bst.instance.Pie64_5.display_name="Main" still contains the marker and still yields Pie64_5 and Main. A line such as bst.instance.Pie64_5.fps="60" is now skipped without touching the regex. I also switch File.ReadAllLines to File.ReadLines so the file is streamed. The foreach stays inside the same try, so a read error during enumeration is still swallowed, as it is today.

Now the edge cases. When no HD-Player runs, isRunning stays false, runningPid 0 and runningExePath empty, so the helper goes straight to the registry and the drives, just as ResolveHdPlayerExecutable would after finding no process. When HD-Player runs but the first process's MainModule throws, the old lookup also fell through to the registry, and the new code does the same because runningExePath stays empty. Only index 0 may set the path, which mirrors the old check of procs[0]. When step 2's outer query throws, the old CheckIfHdPlayerRunning would almost certainly have thrown too and returned false with pid 0. The new defaults give the same result.

Timing shifts slightly. The running flag is now taken before the drive scan rather than after it. A player that starts or exits during that window could be reported differently. That race existed before with a different window, so I accept it.

Step 2 changes from foreach to an indexed for loop so that index 0 can be recognised. The finally block still disposes each Process whatever happens. The dispose loop in the empty-result branch stays as it is.

In the helper's drive fallback, the root list is built from DriveInfo.GetDrives with IsReady when none is passed, and each probe keeps its own try around Path.Combine and File.Exists. The order of drives and of the nine relative paths is unchanged, so the first hit is the same file as before. The comment in the public method that lists the order of checks stays true, because the public method runs the process step and then the helper.

Nothing a caller sees changes. DisplayName, Flavor, UserDataDir, BstkFilePath, ConfFilePath, ExecutablePath, IsRunning, ProcessId and IsDetected hold the same values. The sort and the placeholder are untouched apart from the placeholder reusing the one executable result. CreateCustomInstance still calls CheckIfHdPlayerRunning and the public ResolveHdPlayerExecutable, so the tests that build instances from .bstk, .conf and .exe paths get what they get now.

A test should run DiscoverInstances against a temporary data folder holding a bluestacks.conf and two or more Engine VM folders, mixing display_name lines with unrelated lines. It should assert that every entry has the display name built from the conf, the expected drive root in brackets, and the same ExecutablePath and IsRunning. Another test should check that ResolveHdPlayerExecutable called directly still returns the same string as the ExecutablePath of discovered entries.

@@ -49,6 +49,11 @@
             "LogDir"
         };
 
+        // Matches a display-name line of bluestacks.conf, such as bst.instance.Pie64_5.display_name="Main".
+        // It is built once and compiled, because lines of every conf file are tested against it.
+        private static readonly Regex DisplayNameRegex =
+            new Regex(@"bst\.instance\.([^.]+)\.display_name=""([^""]+)""", RegexOptions.Compiled);
+
         /// <summary>
         /// Discovers all available emulator instances across all fallback methods.
         /// </summary>
@@ -99,19 +104,33 @@
             }
 
             // 2. Search Active Emulator Processes
+            // The first HD-Player process found here also supplies the running flag, its PID and
+            // the executable path, so the process list is read once for the whole discovery.
+            bool isRunning = false;
+            int runningPid = 0;
+            string runningExePath = "";
             try
             {
                 // Process names are given without the .exe extension. The second name is tried
                 // only when no process with the first name is found.
                 var hdProcesses = Process.GetProcessesByName("HD-Player");
+                var fromHdPlayer = hdProcesses.Length > 0;
                 if (hdProcesses.Length == 0)
                 {
                     foreach (var p in hdProcesses) p.Dispose();
                     hdProcesses = Process.GetProcessesByName("BlueStacks");
                 }
-
-                foreach (var proc in hdProcesses)
-                {
+                else
+                {
+                    // Read before any module path, so a process whose module cannot be inspected
+                    // still counts as running.
+                    isRunning = true;
+                    runningPid = hdProcesses[0].Id;
+                }
+
+                for (int i = 0; i < hdProcesses.Length; i++)
+                {
+                    var proc = hdProcesses[i];
                     try
                     {
                         // Reading MainModule can throw for a process the caller may not inspect,
@@ -120,6 +139,10 @@
                         var path = proc.MainModule?.FileName;
                         if (!string.IsNullOrEmpty(path))
                         {
+                            // Only the first HD-Player process may supply the executable, as in
+                            // ResolveHdPlayerExecutable, and only while the file still exists.
+                            if (i == 0 && fromHdPlayer && File.Exists(path)) runningExePath = path;
+
                             var exeDir = Path.GetDirectoryName(path);
                             if (!string.IsNullOrEmpty(exeDir))
                             {
@@ -147,16 +170,22 @@
             catch { }
 
             // 3. Fallback File System Scans (Drives)
+            // The roots of the ready drives are kept for the executable search below, so IsReady,
+            // which can be slow on optical or network drives, is asked once per drive. The list is
+            // handed on only when the whole scan completed.
+            List<string>? readyDriveRoots = null;
             try
             {
                 // IsReady skips drives without usable media, such as an empty card reader, where
                 // reading the root would throw.
                 var drives = DriveInfo.GetDrives();
+                var roots = new List<string>();
                 foreach (var drive in drives)
                 {
                     if (drive.IsReady)
                     {
                         var root = drive.RootDirectory.FullName;
+                        roots.Add(root);
                         // Check standard default locations
                         var potentialPaths = new[]
                         {
@@ -187,14 +216,17 @@
                         }
                     }
                 }
+
+                readyDriveRoots = roots;
             }
             catch { }
 
-            // Check if HD-Player is currently running to update instance status
-            int runningPid = 0;
-            // The process check runs once, and every instance gets the same flag and PID. These
-            // come from the first HD-Player process found, whichever VM it is running.
-            bool isRunning = CheckIfHdPlayerRunning(out runningPid);
+            // Every instance gets the same flag and PID, taken from the first HD-Player process
+            // found above, whichever VM it is running. The executable is resolved once as well:
+            // its lookup does not depend on the flavor, so one result serves every entry.
+            var exePath = !string.IsNullOrEmpty(runningExePath)
+                ? runningExePath
+                : ResolveInstalledHdPlayerExecutable(readyDriveRoots);
 
             // Convert candidate directories to discrete EmulatorInstanceInfo entries
             foreach (var candidate in discoveredDirs)
@@ -222,20 +254,30 @@
                 // folder name gets the second.
                 var flavorLabel = folderName.Contains("msi", StringComparison.OrdinalIgnoreCase) ? "MSI App Player 5" : "BlueStacks 5";
 
+                // The conf check and the drive root depend only on the candidate, so they are
+                // worked out once here and shared by every VM entry below.
+                var confExists = File.Exists(confFile);
+                // GetPathRoot("D:\ProgramData\X") is "D:\", which the trim turns into
+                // "D:". "C:" is used only when no root can be taken.
+                var driveRoot = Path.GetPathRoot(candidate)?.TrimEnd('\\') ?? "C:";
+
                 // Parse display names from conf file
                 var instanceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                if (File.Exists(confFile))
+                if (confExists)
                 {
                     try
                     {
-                        var lines = File.ReadAllLines(confFile);
-                        foreach (var line in lines)
-                        {
+                        // Lines are streamed rather than loaded as one array, and only lines that
+                        // carry ".display_name=" reach the regex, since no other line can match it.
+                        foreach (var line in File.ReadLines(confFile))
+                        {
+                            if (line.IndexOf(".display_name=", StringComparison.Ordinal) < 0) continue;
+
                             // For the line bst.instance.Pie64_5.display_name="Main", group 1 is
                             // Pie64_5 and group 2 is Main. A key with a dot, or an empty or
                             // unquoted name, does not match, and a later line for the same key
                             // overwrites an earlier one.
-                            var match = Regex.Match(line, @"bst\.instance\.([^.]+)\.display_name=""([^""]+)""");
+                            var match = DisplayNameRegex.Match(line);
                             if (match.Success)
                             {
                                 instanceNames[match.Groups[1].Value] = match.Groups[2].Value;
@@ -287,9 +329,6 @@
                         // displayName stays null when the conf file had no name for this VM key.
                         instanceNames.TryGetValue(vmKey, out var displayName);
                         
-                        // GetPathRoot("D:\ProgramData\X") is "D:\", which the trim turns into
-                        // "D:". "C:" is used only when no root can be taken.
-                        var driveRoot = Path.GetPathRoot(candidate)?.TrimEnd('\\') ?? "C:";
                         string finalDisplayName;
                         if (!string.IsNullOrWhiteSpace(displayName))
                         {
@@ -301,9 +340,6 @@
                         {
                             finalDisplayName = $"{flavorLabel} - {vmKey} [{driveRoot}]";
                         }
-
-                        // Try to resolve the associated executable
-                        var exePath = ResolveHdPlayerExecutable(folderName);
 
                         // A VM is listed once even when its data folder and its Engine folder are
                         // both candidates, under the data folder's flavor.
@@ -318,7 +354,7 @@
                             ExecutablePath = exePath,
                             IsRunning = isRunning,
                             ProcessId = runningPid,
-                            IsDetected = File.Exists(confFile) || File.Exists(vmBstk)
+                            IsDetected = confExists || File.Exists(vmBstk)
                         });
                     }
                 }
@@ -337,7 +373,7 @@
                     UserDataDir = @"C:\ProgramData\BlueStacks_msi5",
                     BstkFilePath = @"C:\ProgramData\BlueStacks_msi5\Engine\Pie64_5\Pie64_5.bstk",
                     ConfFilePath = @"C:\ProgramData\BlueStacks_msi5\bluestacks.conf",
-                    ExecutablePath = ResolveHdPlayerExecutable("BlueStacks_msi5"),
+                    ExecutablePath = exePath,
                     IsRunning = isRunning,
                     ProcessId = runningPid,
                     IsDetected = false
@@ -676,6 +712,16 @@
             }
             catch { }
 
+            return ResolveInstalledHdPlayerExecutable(null);
+        }
+
+        /// <summary>
+        /// Looks for HD-Player.exe through the registry InstallDir values and then fixed paths on
+        /// the ready drives. readyDriveRoots, when given, holds drive roots already found ready,
+        /// so the drives are not asked again; null makes the search list the drives itself.
+        /// </summary>
+        private static string ResolveInstalledHdPlayerExecutable(List<string>? readyDriveRoots)
+        {
             // 2. Query all registry keys for "InstallDir"
             foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
             {
@@ -709,7 +755,15 @@
             // 3. Fallback search across drives
             try
             {
-                var drives = DriveInfo.GetDrives();
+                var roots = readyDriveRoots;
+                if (roots == null)
+                {
+                    roots = new List<string>();
+                    foreach (var drive in DriveInfo.GetDrives())
+                    {
+                        if (drive.IsReady) roots.Add(drive.RootDirectory.FullName);
+                    }
+                }
                 // These paths are relative, so each is joined to every ready drive's root in the
                 // order listed.
                 string[] commonPaths = {
@@ -724,21 +778,18 @@
                     @"Program Files (x86)\BlueStacks\HD-Player.exe"
                 };
 
-                foreach (var drive in drives)
-                {
-                    if (drive.IsReady)
-                    {
-                        foreach (var cp in commonPaths)
-                        {
-                            // Each probe has its own try, so a failing path does not end the scan
-                            // of the others.
-                            try
-                            {
-                                var full = Path.Combine(drive.RootDirectory.FullName, cp);
-                                if (File.Exists(full)) return full;
-                            }
-                            catch { }
-                        }
+                foreach (var root in roots)
+                {
+                    foreach (var cp in commonPaths)
+                    {
+                        // Each probe has its own try, so a failing path does not end the scan
+                        // of the others.
+                        try
+                        {
+                            var full = Path.Combine(root, cp);
+                            if (File.Exists(full)) return full;
+                        }
+                        catch { }
                     }
                 }
             }
